A binding type refers to its counterpart only through the bare number in PartBindTypeIdOpposite. Whoever pairs two records has to copy both keys by hand, can easily forget one side, and can store the -1 start value of a record that has no key yet. We want the entity itself to pair two binding types, undo a pairing, point a single record at its counterpart, and tell whether a record has a counterpart or two records belong together. Using a record whose key was never assigned must fail and leave both records untouched. Existing members keep working as they do.

PartBindTypeIdOpposite is a plain nullable number, and the setter stores whatever it is given when the value differs or the column has never been assigned. Nothing in the entity connects that number to another PartnerBindingType. The relation has two ends, though: if type 4 names type 7 as its opposite, type 7 should normally name type 4. Today that agreement rests entirely on whoever writes the two assignments.

The worst slip comes from the key. _partBindTypeId starts at -1, and its summary says outright that the set flag, not the value, tells whether the key was ever assigned. The flag is private, so a caller who reads PartBindTypeId from a fresh record gets -1 with no hint that it is only a start value. Take record a with key 4 and a fresh record b. Today a.PartBindTypeIdOpposite = b.PartBindTypeId stores -1 in a and marks the column changed, and the mistake surfaces only later, probably when the row is written.

With the new members, a.SetOpposite(b) for the same two records throws an ArgumentException before anything is assigned, so a keeps the opposite it had. If b has key 7, the call stores 7 through the existing property. LinkOpposite does this for both ends: a ends up with 7 and b with 4. I go through the property and not the field, because the setter already decides whether the value is new and does the flag work. Linking a pair that already agrees therefore stores nothing and raises no changed flag.

The order of checks in LinkOpposite matters. Its own key is tested first, then SetOpposite tests the argument, and only after that does the first assignment happen. The second call, on the other record, receives this, which is not null and is already known to have a key, so neither of its checks can fail. A refused link thus never leaves one end written and the other not.

I keep SetOpposite public as a separate, one-sided operation because a new record needs it. A binding type that has not been stored has no key, so its counterpart cannot point back yet, but the new record can already point at a counterpart that does have one. LinkOpposite would rightly refuse that situation. Once the new record has its key, LinkOpposite completes the other end.

I considered testing for -1 instead of the set flag. That would turn a start value into a reserved number, against what the field's summary says, so I follow the flag and expose it through IsPartBindTypeIdAssigned, which lets a caller ask before linking. The consequence is that a caller who explicitly assigns -1 as a key is taken at their word. This also assumes that loading a record assigns its key through the property; the header describes set flags as part of how columns are assigned, so that is probably so, but it is worth confirming with a loaded record.

Asking whether a record has a counterpart looks already answered by IsPartBindTypeIdOppositeNull, but it is not. The setter's comment states that an accepted null assignment still lowers the null flag and that only SetPartBindTypeIdOppositeNull raises it. So after PartBindTypeIdOpposite = null on a fresh record, the present property returns false although the value is null. HasOpposite reads the value and also returns false there, meaning correctly that there is no counterpart. I leave the null flag alone, since changing when it rises could alter what gets saved.

Undoing a pair has to be careful about what it clears. If 4 points at 7 but 7 has meanwhile been pointed at 9, UnlinkOpposite called on the two should clear 4 and leave 7 with its 9. Each end is therefore cleared only when it really names the other. Clearing uses SetPartBindTypeIdOppositeNull, not a null assignment, because that is the route that hands null to SetValue and then raises the null flag. Two records that do not refer to each other at all come out unchanged, with no error.

A binding type may also be its own counterpart, for a relation that reads the same from both sides. Linking record 5 with itself stores 5, and the second assignment is skipped as equal. IsOppositeOf answers true for it. Unlinking clears it once, after which the second test finds a null opposite and does nothing. No special branch is needed, which is a good sign for the private PointsTo helper that IsOppositeOf and the unlinking share.

PointsTo also checks the other record's set flag. Without it, a record holding a stray -1 from the old way of copying would appear to point at every fresh record. The comparison of a nullable value with a plain int is false when the opposite is null, so it needs no separate test. IsOppositeOf demands that both ends agree, since a half-finished pair is exactly what callers need to detect, and it treats a null argument as simply not the counterpart.

One limit stays and I document it on LinkOpposite: if 4 was paired with 7 and is now linked with 9, record 7 still names 4. The entity holds only a number, not the other object, so it cannot reach 7; the caller unlinks the old pair first. I also make the parameterless queries methods, not properties. The partner service hands these entities out in paged lists, and anything that walks public properties for output or grid columns would otherwise pick up new members. No instance field is added either, so the serialized shape of the class stays the same.

Tests should pin down a link of keys 4 and 7 in both directions, the refusal for a missing key on either side with both opposites unchanged, and a relink that leaves the changed flags low after the NoChange methods have run. They should also cover the self-paired record, an unlink where one end points elsewhere, and HasOpposite after both a null assignment and SetPartBindTypeIdOppositeNull.

@@ -6,6 +6,8 @@
  * and then marks the column changed and not null. The NoChange methods lower only the changed
  * flag, and the Null methods of RecId and PartBindTypeIdOpposite hand null to the base SetValue
  * before raising both flags.
+ * PartBindTypeIdOpposite holds the key of the counterpart record. LinkOpposite and UnlinkOpposite
+ * keep both records of such a pair in step, and a key that was never assigned is not accepted.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +20,7 @@
 	#region "Class Variables"
 		/// <summary>
 		/// Starts at -1, so the set flag, not the value, tells whether the key was ever assigned.
+		/// IsPartBindTypeIdAssigned gives callers that answer.
 		/// </summary>
 		private int _partBindTypeId = -1;
 		private bool _isPartBindTypeIdNull = true;
@@ -75,6 +78,14 @@
 		public void SetPartBindTypeIdNoChange()
 		{
 			_isPartBindTypeIdChanged = false;
+		}
+
+		/// <summary>
+		/// Tells whether the key was ever assigned, and so whether another record may refer to it.
+		/// </summary>
+		public bool IsPartBindTypeIdAssigned()
+		{
+			return _isPartBindTypeIdSet;
 		}
 
 		[DbField("PartBindTypeName", Length = 200, IsRequired = true)]
@@ -141,7 +152,8 @@
 			{
 				// The lifted != of int? treats null against null as equal and null against 3 as
 				// different. An accepted null assignment still lowers the null flag; only
-				// SetPartBindTypeIdOppositeNull raises it.
+				// SetPartBindTypeIdOppositeNull raises it. HasOpposite reads the value for that
+				// reason.
 				if (_partBindTypeIdOpposite != value || !_isPartBindTypeIdOppositeSet)
 				{
 					_isPartBindTypeIdOppositeSet = true;
@@ -154,6 +166,14 @@
 		public bool IsPartBindTypeIdOppositeNull
 		{
 			get { return _isPartBindTypeIdOppositeNull; }
+		}
+
+		/// <summary>
+		/// Looks at the value, not the null flag, so a plain null assignment counts as no opposite.
+		/// </summary>
+		public bool HasOpposite()
+		{
+			return _partBindTypeIdOpposite.HasValue;
 		}
 
 		public void SetPartBindTypeIdOppositeNull()
@@ -169,6 +189,64 @@
 
 	#endregion
 
+	#region "Opposite"
+
+		/// <summary>
+		/// Points only this record at its opposite, which must have a key. This record may still be
+		/// without one.
+		/// </summary>
+		public void SetOpposite(PartnerBindingType opposite)
+		{
+			if (opposite == null)
+				throw new ArgumentNullException("opposite");
+			if (!opposite._isPartBindTypeIdSet)
+				throw new ArgumentException("The opposite binding type has no key yet.", "opposite");
+
+			PartBindTypeIdOpposite = opposite._partBindTypeId;
+		}
+
+		/// <summary>
+		/// Points both records at each other. All checks run before the first assignment. A former
+		/// opposite of either record is not touched; unlink it first.
+		/// </summary>
+		public void LinkOpposite(PartnerBindingType opposite)
+		{
+			if (!_isPartBindTypeIdSet)
+				throw new InvalidOperationException("This binding type has no key yet.");
+
+			SetOpposite(opposite);
+			opposite.SetOpposite(this);
+		}
+
+		/// <summary>
+		/// Clears the opposite of each record, but only where it refers to the other one.
+		/// </summary>
+		public void UnlinkOpposite(PartnerBindingType opposite)
+		{
+			if (opposite == null)
+				throw new ArgumentNullException("opposite");
+
+			if (PointsTo(opposite))
+				SetPartBindTypeIdOppositeNull();
+			if (opposite.PointsTo(this))
+				opposite.SetPartBindTypeIdOppositeNull();
+		}
+
+		/// <summary>
+		/// True only when both records refer to each other.
+		/// </summary>
+		public bool IsOppositeOf(PartnerBindingType other)
+		{
+			return other != null && PointsTo(other) && other.PointsTo(this);
+		}
+
+		private bool PointsTo(PartnerBindingType other)
+		{
+			return other._isPartBindTypeIdSet && _partBindTypeIdOpposite == other._partBindTypeId;
+		}
+
+	#endregion
+
 	}
 
 	[Serializable()]
